After changed experts are uploaded for conversion, the converted package is still looked for only once every 60 seconds, the same pace as when nothing is expected. Someone who has just saved an expert can wait most of a minute for a result that is already on the server.

Look for the converted package about every 10 seconds after an upload, until a new package has been unpacked or 10 minutes have passed, then return to the usual pace. An upload must never make checks less frequent. The owner should be able to adjust all three durations, which default to 60 seconds, 10 seconds and 10 minutes.

The remote check in OnTimer has one pace. It runs when LastConvertedFilesCheck is DateTime.MinValue, or when more than 60 seconds have passed since the last check. Nothing in that condition knows whether an upload has just happened. UploadSourceFiles sends the package and its hash, saves the local hash and leaves no trace that a conversion is now expected. So the one period in which a new package is likely is polled exactly as slowly as a quiet afternoon.

The cost falls on the person editing experts. The backtesting form and the bar chart window both enumerate Experts, so they probably depend on converted files being fresh soon after a save. Lowering the fixed 60 to 10 would shorten that wait, but it would also make every idle installation contact the server six times as often for its whole lifetime. The information worth using is that an upload has finished, and the manager has that at hand.

I therefore record the moment in a field, ConversionPendingSince, which follows the convention of LastSourceChangeDateTime: DateTime.MinValue means nothing is pending. UploadSourceFiles sets it once the package and hash uploads have returned, just before the local hash is saved. If an upload throws, the stamp is not set, which is right because the service has no complete set to work on. Placing it inside that method, and not beside a call to it, means that every route into an upload starts the wait.

OnTimer then compares the elapsed time with CurrentCheckInterval in place of the literal. That property returns the shorter pause only while a conversion is pending and only if it really is shorter than the usual one. Without the second condition, an owner who sets the usual interval to 5 seconds and leaves the other at 10 would find that uploading slows the checks down, the opposite of what is wanted. The comparison stays strictly greater, so the default idle pace is still more than 60 seconds.

Take an upload that finishes at t=8 s, with the last remote check at t=5 s and the converted package ready at t=20 s. Under the present condition the next check is the first tick past t=65 s, so a finished result sits unused for about 45 seconds. With the new interval there is a check just past t=15 s, which finds nothing new, and another roughly ten seconds later, a little after t=25 s, which picks the package up. After that the pace is back to 60 seconds.

The wait needs a natural end, and that is the unpacking of a package in DownloadConvertedFiles. The early return for a missing remote hash has to leave the stamp alone, since no hash simply means the conversion is not there yet. Clearing after UnpackDirectory does this without changing what the method returns. If decryption or unpacking throws, the clearing is never reached and the wait goes on.

It also needs an end that does not depend on a package. A change to a comment in a source file alters the source hash but may well convert to identical output, and in that case the method probably returns on a matching hash without unpacking anything. The service could also reject the source or be down. With only the first ending, such an upload would leave the manager polling quickly for good. With the timeout, an upload at t=0 s is still pending at t=599 s and uses 10 seconds, while at t=600 s the strict less-than comparison fails and the interval is 60 again.

There is an overlap to respect. An upload may run on another thread than the check, so a new one could finish while an older package is being downloaded. Clearing unconditionally would then wipe the newer stamp and slow down the wait for the newer result. I copy the stamp before the remote hash is read and clear it only if it is unchanged after unpacking. A tiny window remains between that comparison and the assignment; losing it only costs a return to the usual pace, so I don't think a lock is justified.

An older package can still end the wait early. If a previous conversion lands after the newer upload, the stamp matches and is cleared, although the newer result is outstanding. Telling the two apart would need the service to name the source hash it converted, which would change the protocol. The same applies if the service replaces the hash and the package at slightly different moments, which still has to be checked. In either case the next check comes after 60 seconds, no worse than now.

The three durations become public fields next to Proxy, which is already a plain settable field. The existing construction passes only two folders, so a constructor parameter would add noise there, whereas fields with defaults leave that call as it is. Field initialisers run before the constructor body, so the first tick sees proper values. Setting the timeout to TimeSpan.Zero switches the quicker checks off. The explicit MinValue test in IsConversionPending also keeps a TimeSpan.MaxValue timeout from reporting a conversion when nothing was ever uploaded.

Some behaviour deliberately stays. The first tick still checks at once, and an empty source folder still skips the remote check altogether, even with an upload pending, so an emptied folder just lets the wait run out. A check may also follow an upload within the same tick when the last one is more than 10 seconds old. It will rarely find anything, but it costs little, and holding it back would need another condition.

Tests should pin down the choice of interval: 60 seconds with no upload, 10 after one, 60 again once a package is unpacked or the timeout is reached, and the usual interval when it is the shorter of the two. Another should show that a missing remote hash keeps the wait alive, and one more that a stamp set during a download survives it. Since these depend on DateTime.Now and a remote server, they probably need short configured durations and a local FTP endpoint.

@@ -28,6 +28,22 @@
     /// </summary>
     public WebProxy Proxy;
 
+    /// <summary>
+    /// Pause between two checks for a converted package while no conversion is expected.
+    /// </summary>
+    public TimeSpan ConvertedFilesCheckInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Shorter pause used after an upload, until a new converted package has been unpacked or
+    /// PendingConversionTimeout has passed.
+    /// </summary>
+    public TimeSpan PendingConversionCheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long after an upload the shorter pause may be used; TimeSpan.Zero turns it off.
+    /// </summary>
+    public TimeSpan PendingConversionTimeout = TimeSpan.FromMinutes(10);
+
     private readonly FileSystemWatcher SourceFolderWatcher;
 
     private readonly BackgroundTimer Timer;
@@ -37,6 +53,12 @@
     /// </summary>
     private DateTime LastSourceChangeDateTime = DateTime.MinValue;
     private DateTime LastConvertedFilesCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// DateTime.MinValue means no conversion is expected; a finished upload sets it and an unpacked
+    /// converted package clears it.
+    /// </summary>
+    private DateTime ConversionPendingSince = DateTime.MinValue;
 
     public MqlExpertsManager(string sourceFolder, string convertedFolder)
     {
@@ -115,6 +137,9 @@
         UploadFile(Program.Settings.InstallationID + ".Experts.MQL.gz", packed.CompressGZip().Encrypt(Program.Settings.EncryptionKey));
         UploadFile(Program.Settings.InstallationID + ".Experts.MQL.md5", packed.Md5().ToBytes());
 
+        // The service has everything it needs now, so a converted package should follow soon.
+        ConversionPendingSince = DateTime.Now;
+
         LastSourceFolderMD5 = packed.Md5();
     }
 
@@ -131,8 +156,44 @@
         tempFile.DeleteFile(false);
     }
 
+    /// <summary>
+    /// The timeout ends the wait when no new package shows up, for example because the changed
+    /// sources convert to the same output as before.
+    /// </summary>
+    private bool IsConversionPending
+    {
+        get
+        {
+            var pendingSince = ConversionPendingSince;
+            if (pendingSince == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - pendingSince) < PendingConversionTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Never longer than ConvertedFilesCheckInterval, so an upload cannot slow the checks down.
+    /// </summary>
+    private TimeSpan CurrentCheckInterval
+    {
+        get
+        {
+            if (IsConversionPending && (PendingConversionCheckInterval < ConvertedFilesCheckInterval))
+            {
+                return PendingConversionCheckInterval;
+            }
+
+            return ConvertedFilesCheckInterval;
+        }
+    }
+
     private void DownloadConvertedFiles()
     {
+        var pendingSince = ConversionPendingSince;
+
         var remoteMd5 = DownloadFile(Program.Settings.InstallationID + ".Experts.MQL.Converted.md5").ToUTF8String();
         if (!remoteMd5.HasValue())
         {
@@ -160,6 +221,13 @@
         ConvertedFolder.DeleteDirectory(false);
         ConvertedFolder.DeleteFilesInDirectory();
         ConvertedFolder.UnpackDirectory(unpacked);
+
+        // An upload that finished in the meantime has set a newer stamp, and its conversion is
+        // still to come.
+        if (ConversionPendingSince == pendingSince)
+        {
+            ConversionPendingSince = DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -213,11 +281,12 @@
             }
         }
 
-        // The first tick checks at once, and later ones after more than 60 s. The time is recorded
-        // even when DownloadConvertedFiles returns early.
+        // The first tick checks at once, and later ones after more than CurrentCheckInterval, which
+        // is shorter while a conversion is pending. The time is recorded even when
+        // DownloadConvertedFiles returns early.
         if (SourceFolder.IsDirectoryEmpty() == false)
         {
-            if ((LastConvertedFilesCheck == DateTime.MinValue) || ((DateTime.Now - LastConvertedFilesCheck).TotalSeconds > 60))
+            if ((LastConvertedFilesCheck == DateTime.MinValue) || ((DateTime.Now - LastConvertedFilesCheck) > CurrentCheckInterval))
             {
                 DownloadConvertedFiles();
 
